The festival vote window only fills its panels when the vote list has at least as many entries as there are panels. With a shorter list, nothing is bound and every panel keeps whatever it showed before, so valid entries never appear. Each vote event also initializes every panel again, although the window releases it only once.

Show every entry that has a panel, and hide panels that have no entry, including when there is no list at all. Initialize a panel once per window lifetime, when it first receives an entry, and release only initialized panels.

The binding code in ShowUI is all or nothing. It reads LtActivityFestivalVoteInfos and enters the loop only if the list is not null and vote.Count >= uiActivityFestivalItemPanels.Length. When the list is shorter than the array, the method ends without touching a single panel, and the existing comment says so: the panels keep their previous data. That makes the number of panels placed in the prefab a minimum for the number of votes, which nothing in the window's purpose requires.

Take an array of four panels and a list of three entries. At present the comparison is 3 >= 4, which is false, so no panel gets SetData. On the first show the player sees whatever the prefab holds, and after a list has shrunk from four to three the player sees four old votes. With the new lines, indexes 0, 1 and 2 are below the count of 3 and are bound to their entries, while index 3 is not, so that panel is hidden.

The second weakness is in the same loop. Every pass calls Init on each panel before SetData, and ShowUI is reached both from ShowFinished and from RefreshUi, which handles EventActiveDayVote. Release, on the other hand, calls Release on each panel once. If the player opens the window with four panels and four entries and two vote events follow, each panel gets three Init calls and one Release. With the new lines it gets one Init, three SetData calls and one Release.

I can't tell from this class what the panel's Init does, but the window's own Init subscribes to an event and attaches click handlers, so the panel's Init probably does setup of the same kind. Repeating such setup is wasted work at best, and at worst it stacks handlers that a single Release does not take away. Pairing one Init with one Release is the contract the window should keep whatever the panel does inside.

For the count, I treat a null list as zero entries and then decide panel by panel whether the index is below that count. This replaces the comparison against the array length, so there is only one rule to read: a panel with an entry is bound, and a panel without one is hidden. A list longer than the array behaves as it does today, because the loop still runs over the panels and the surplus entries have no panel to go to. Creating more panels for those entries would need a layout decision that belongs to the prefab, so I leave that alone.

Simply relaxing the condition to bind the first few panels would not be enough. The remaining panels would stay on screen with old or placeholder content, and a player could not tell them from real votes. Passing an empty entry to SetData is no better, since I don't know that the panel accepts one. Hiding the panel's game object is the clear way to say that there is nothing in that position. Because matching is by index, the hidden panels are always the last ones, so no gap appears between visible votes.

Hiding relies on UiActivityFestivalItemPanel being a Unity component with a gameObject. It is held in a serialized array, described as a serialized child, and has UiLogic, Init and Release like this window, so it most probably shares the same kind of base class. That is worth confirming when the project compiles.

To remember which panels have been initialized, I keep them in a list, m_ltInitedPanels. A single flag for the whole window would not work, because panels can receive their first entry at different times. If the window opens with two entries and a later event finds four, the first two panels must not be initialized again, while the third and fourth need their first Init at that point. Initializing all panels up front in the window's Init would avoid the list, but it would also set up panels that may never have data, and it would move the panel's Init ahead of the moment at which it runs today.

In BindPanel the order matters. The panel is activated first, so that a panel which was hidden is live before its Init and SetData run. Then UiLogic is assigned, still on every bind as now, so the panel always refers to the window's current logic object. Init follows only if the panel is not yet in the list, and SetData comes last with the entry. For a panel's first bind, UiLogic, Init and SetData therefore keep the sequence they have at present.

Release has to follow the same bookkeeping. It now releases a panel only if it is in the list, so a panel that was hidden for the whole life of the window is no longer released without having been initialized. The list is cleared just before base.Release, which means that if the same window object is initialized and shown again, its panels go through Init again instead of being taken for ready ones. The panels are still not destroyed, because they are serialized children.

One assumption needs checking in the panel class: SetData must overwrite everything that depends on the entry. Until now an Init came before each SetData and could have reset some state on the way. If, for example, a selected mark is cleared only in Init, that reset has to move into SetData. I expect SetData to refresh the full view, since it takes the whole ActivityFestivalVoteInfo, but this is the one place where dropping the repeated Init could be noticed.

The empty case deserves a thought as well. With a null or empty list, all panels are now hidden, whereas before they stayed visible with their prefab content or old data. When a vote event arrives and the list has entries by then, RefreshUi runs ShowUI and the panels appear. The comments need to follow too: the header still promises Init on each panel every time, and the note at the subscription speaks of rebuilding all panels.

A test should use a window with four panels and check three things. With three entries, the first three panels receive entries 0 to 2 in order and the fourth is inactive; with a null list, all four are inactive. Growing the list from two to four between events should give each panel exactly one Init, and should show the third and fourth panels on the second pass. Finally, after Release, only panels that had an Init should have had a Release, and a new show should initialize them again.

@@ -1,8 +1,9 @@
 /*
  * Runs the festival vote window. It binds a fixed array of serialized vote panels to the festival
- * logic's vote list, matching them by index. ShowUI runs on show and again on every vote event,
- * and it calls Init and SetData on each panel every time. Release unsubscribes from the vote event
- * and releases every panel.
+ * logic's vote list, matching them by index. ShowUI runs on show and again on every vote event.
+ * A panel with an entry is shown and gets SetData every time, but Init only on its first entry.
+ * A panel without an entry is hidden. Release unsubscribes from the vote event and releases the
+ * panels that were initialized.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -27,6 +28,10 @@
 
         private UiActivityFestivalVoteLogic m_iLogic;
 
+        // Panels that have been through Init and still need a Release.
+        private readonly List<UiActivityFestivalItemPanel> m_ltInitedPanels =
+            new List<UiActivityFestivalItemPanel>();
+
         public override void Init()
         {
             base.Init();
@@ -35,8 +40,8 @@
             if (m_iLogic != null)
             {
                 CLogicActivityFestival iActivityFestivalLogic = m_iLogic.MoudlePlay.LogicActivityFestival;
-                // Each vote event rebuilds all panels through ShowUI. The activity id passed with
-                // the event is not used.
+                // Each vote event refreshes the data and visibility of all panels through ShowUI.
+                // The activity id passed with the event is not used.
                 iActivityFestivalLogic.EventActiveDayVote +=
                     RefreshUi;
             }
@@ -59,7 +64,9 @@
             {
                 for (int i = 0; i < uiActivityFestivalItemPanels.Length; i++)
                 {
-                    if (uiActivityFestivalItemPanels[i] != null)
+                    // A panel that never had an entry was never initialized and needs no release.
+                    if (uiActivityFestivalItemPanels[i] != null &&
+                        m_ltInitedPanels.Contains(uiActivityFestivalItemPanels[i]))
                     {
                         // The panels are serialized children rather than created ones, so they are
                         // released here but not destroyed.
@@ -67,6 +74,7 @@
                     }
                 }
             }
+            m_ltInitedPanels.Clear();
             base.Release();
         }
 
@@ -83,25 +91,46 @@
             {
                 List<ActivityFestivalVoteInfo> vote = m_iLogic.MoudlePlay.LogicActivityFestival.LtActivityFestivalVoteInfos;
 
-                // Panels are bound only when there are at least as many vote entries as panels.
-                // With fewer entries, or none, nothing is updated and the panels keep their
-                // previous data.
-                if (vote != null && vote.Count >= uiActivityFestivalItemPanels.Length)
+                // A missing list counts as having no entries.
+                int iVoteCount = vote != null ? vote.Count : 0;
+
+                for (int i = 0; i < uiActivityFestivalItemPanels.Length; i++)
                 {
-                    for (int i = 0; i < uiActivityFestivalItemPanels.Length; i++)
+                    UiActivityFestivalItemPanel iPanel = uiActivityFestivalItemPanels[i];
+                    if (iPanel == null)
                     {
-                        if (uiActivityFestivalItemPanels[i] != null)
-                        {
-                            // Panels share this window's logic object so they can reach the
-                            // festival logic.
-                            uiActivityFestivalItemPanels[i].UiLogic = UiLogic;
-                            uiActivityFestivalItemPanels[i].Init();
+                        continue;
+                    }
 
-                            uiActivityFestivalItemPanels[i].SetData(vote[i]);
-                        }
+                    if (i < iVoteCount)
+                    {
+                        BindPanel(iPanel, vote[i]);
+                    }
+                    else
+                    {
+                        // Without an entry the panel would show old or placeholder content.
+                        iPanel.gameObject.SetActive(false);
                     }
                 }
             }
+        }
+
+        private void BindPanel(UiActivityFestivalItemPanel iPanel, ActivityFestivalVoteInfo iVoteInfo)
+        {
+            // The panel may have been hidden by an earlier refresh.
+            iPanel.gameObject.SetActive(true);
+
+            // Panels share this window's logic object so they can reach the festival logic.
+            iPanel.UiLogic = UiLogic;
+
+            // Init is paired with the single Release of the panel, so it must not run per refresh.
+            if (!m_ltInitedPanels.Contains(iPanel))
+            {
+                iPanel.Init();
+                m_ltInitedPanels.Add(iPanel);
+            }
+
+            iPanel.SetData(iVoteInfo);
         }
 
         private void RefreshUi(int multiplyActiveId)
